The week grid shows only the price at the top of each hour, so a tariff slot that starts or ends mid-hour is misrepresented, and a short one inside a single hour never appears. Let callers choose which minute the week is sampled at, keeping the top of the hour as default.

BuildWeek fills each of its 7 × 24 cells by asking SlotAt for a weekday and an hour, and that overload passes AnchorFor(dayOfWeek, hour) straight on, so the moment tested is always the :00 of the hour. The comment in the cell lambda admits the consequence: a slot that begins or ends partway through shows up only if it covers that moment. Take a base rate of 50 and a Wednesday slot from 18:15 to 21:15 at 80. Today the Wednesday 18 cell says 50, although most of that hour costs 80, and the 21 cell says 80, although most of that hour costs 50. A slot from 18:10 to 18:50 leaves no trace at all.

I want an optional minute on both the weekday/hour SlotAt and BuildWeek, defaulting to 0. With minute 30 the same slot gives 80 in the 18 cell and 50 in the 21 cell, and the short slot becomes visible too. Splitting the grid into half-hour columns would also expose these slots, but it changes the 24-cell shape that consumers probably rely on. Averaging over the hour would show a price nobody pays. Sampling one chosen moment keeps every cell a real answer from the same matching rule.

The minute has to stay within 0 to 59. A value of 60 would silently answer for the next hour, and in the 23 cell for the next day, under the wrong label. I put the check in SlotAt, since every cell passes through it and direct callers are then covered as well. The comments that promise the start of the hour, and the cref naming the parameter list, need to follow.

The two routes that call Describe pass no minute, and the default keeps the grid as it is for any caller that omits it. A test should pin that omitting the minute equals passing 0, that the 18:15 to 21:15 slot gives the values above at 30, and that -1 and 60 throw.

@@ -8,7 +8,7 @@
 /// — no cloud call.
 ///
 /// The grid is one “representative week”: 7 rows × 24 columns, each cell the
-/// price at the start of that hour, evaluated through
+/// price at the start of that hour unless another minute is asked for, evaluated through
 /// <see cref="TariffTimeWindow.MatchesLocalMoment"/> — the same check
 /// the slot resolution uses, so a cell agrees with the current-price lookup.</summary>
 public static class TariffGridView
@@ -57,24 +57,31 @@
             .FirstOrDefault();
 
     /// <summary>The winning slot for a (weekday, hour) pair — the cell question
-    /// <see cref="BuildWeek"/> asks, answered through the same precedence.</summary>
-    public static SnapshotTariffSchedule? SlotAt(IEnumerable<SnapshotTariffSchedule> schedules, long tariffId, int dayOfWeek, int hour)
-        => SlotAt(schedules, tariffId, AnchorFor(dayOfWeek, hour));
+    /// <see cref="BuildWeek"/> asks, answered through the same precedence.
+    /// <paramref name="minute"/> (0–59) moves the question into the hour.</summary>
+    public static SnapshotTariffSchedule? SlotAt(IEnumerable<SnapshotTariffSchedule> schedules, long tariffId, int dayOfWeek, int hour, int minute = 0)
+    {
+        // A minute outside the hour would silently answer for a neighbouring hour or day.
+        if (minute is < 0 or > 59)
+            throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must be between 0 and 59.");
+        return SlotAt(schedules, tariffId, AnchorFor(dayOfWeek, hour).AddMinutes(minute));
+    }
 
     /// <summary>The 7×24 representative week: for each weekday × hour the price
-    /// at the start of that hour. Every cell runs through
-    /// <see cref="SlotAt(IEnumerable{SnapshotTariffSchedule}, long, int, int)"/>
+    /// at <paramref name="minute"/> past that hour (0–59, by default its start).
+    /// Every cell runs through
+    /// <see cref="SlotAt(IEnumerable{SnapshotTariffSchedule}, long, int, int, int)"/>
     /// → <see cref="TariffTimeWindow.MatchesLocalMoment"/>.</summary>
-    public static IReadOnlyList<TariffDayView> BuildWeek(IEnumerable<SnapshotTariffSchedule> schedules, long tariffId, decimal baseRate, decimal baseOpeningFee)
+    public static IReadOnlyList<TariffDayView> BuildWeek(IEnumerable<SnapshotTariffSchedule> schedules, long tariffId, decimal baseRate, decimal baseOpeningFee, int minute = 0)
     {
         // The collection is materialised once because every one of the 168 cells (7 × 24) filters
         // it again. A lazy query would be re-run for each cell.
         var all = schedules as IReadOnlyCollection<SnapshotTariffSchedule> ?? schedules.ToList();
         return DisplayOrder.Select(day => new TariffDayView(day, DayName(day), Enumerable.Range(0, 24).Select(hour =>
         {
-            // A cell samples only the start of its hour. A slot that begins or ends partway
-            // through an hour shows up in the cell only if it covers the :00 moment.
-            var slot = SlotAt(all, tariffId, day, hour);
+            // A cell samples only one minute of its hour. A slot that begins or ends partway
+            // through an hour shows up in the cell only if it covers that moment.
+            var slot = SlotAt(all, tariffId, day, hour, minute);
             // A matched slot with no Price set still counts as custom but shows the base rate. It
             // is then neither surge nor off-peak, because the flags compare only against baseRate.
             var price = slot?.Price ?? baseRate;
